Two of the data corrections write the same thing more than once. When no product has negative stock, recalculating the balance leaves the old observation in place and appends another services total on every call, so the text grows and mixes stale figures with current ones. The supplier link correction creates repeated links when two products share a supplier and supplier code in the same run. The observation should hold only the current totals, showing zero where nothing qualifies and replacing any earlier text, and each new supplier and code pair should be linked once, ignoring letter case within the run.

I start with the balance observation, because there the fault comes from ordinary data. The first block assigns `bal.obs` outright, and the second appends to it with `+=`. That only works while the first block succeeds. Both sit in a `try` with an empty `catch`, so when the first one throws, the assignment is skipped without any sign and the services line lands on whatever text was stored before.

The first block throws in a quite healthy case. The result of `Sum` is a non-nullable number, since the code calls `ToString("c2")` on it directly. Over an empty set the database sum is null, and Entity Framework cannot put a null into a non-nullable result, so it raises an exception. A shop with no negative stock therefore always falls into the `catch`, and the `SaveChanges` that follows stores the result.

Take a balance whose `obs` is empty, no negative products and services worth 50. Today the first call stores one line break and a services line for 50, and the second call stores that line twice. If services later come to 80, the text shows both 50 lines and then 80. With the new code each call stores two lines, a negative total of zero and the current services total, however often it runs. With negatives of -30 and services of 50, both versions give the same two lines.

The sums need to give zero for an empty set. I project the product of cost and stock with `Select`, then use `DefaultIfEmpty` before `Sum`, so an empty set contributes a single zero. Casting to a nullable decimal and coalescing would also work, but it would fix a numeric type in this method that the present expression leaves to the model. The projection keeps that type as it is.

The services query has one more way to end in null. A product with `permiteAlterarPreco` set but no `ProdutosEstoque` row contributes a null, and if every such product lacks a stock row the sum is null even though the set has rows. Filtering on `ProdutosEstoque != null` sends that case to the zero default. Where some products do have stock the total does not move, because a database sum ignores nulls anyway. The negative stock query needs no such filter, as its comparison with zero already leaves those products out.

Fixing the sums alone would leave the append depending on the first block, so a real query failure would still stack lines. I collect the lines in a local list and assign `bal.obs` once, after both attempts. The tolerance for failure stays: if one query fails, the text holds only the other total, and if both fail the stored text is left alone. The visible consequence is that text already in `obs` is now replaced even when there are no negatives. That is what already happens whenever the first sum succeeds, so it makes the two cases agree.

The supplier links repeat for a different reason. The check asks `ObjectContext.ProdutosFornecedores.Any(...)`, which goes to the database, while `AddObject` only queues the new row until the save at the end. A second product with the same pair gets the same answer as the first. With products 1 and 2 both under supplier 7 and code A1, and nothing stored, today both rows are queued. With the new code only the first product read gets the link. That is also what the present check would give if the two products were handled in separate runs.

Saving after each new link would make the database check sufficient, but saving while the outer query is still being read is likely to fail on SQL Server, and it would give up the single save at the end. Loading every stored link into memory is more than the problem needs. Instead I keep a set of the pairs queued in this run and consult it before the query, which also spares a round trip for repeats.

The set compares without regard to case. The database collation probably does the same, which still has to be checked. If it does, an exact comparison would let a1 and A1 through together as a lasting repeat. If it does not, the second spelling is skipped in one run and picked up by the next, which is the milder error. Codes differing only in trailing spaces are still treated as distinct within a run. Repeated links already stored are not cleaned up.

The Silverlight client reaches these methods through the generated `DadosContext`, so signatures and the null results stay as they are. A test should call the balance correction twice without negative stock and expect identical text with a zero total, try it with changeable-price products that have no stock row, and check that two products sharing a new pair yield one link while different codes still yield two. The summary comment at the top also gains a sentence, since the balance method replaces its values on every call.

@@ -5,6 +5,8 @@
  * one bulk correction, commit it with SaveChanges and return null instead of data. Many
  * corrections check a condition first, so a repeated call finds nothing left to change.
  * GetAplicaPrecoVarejoNoAtacado and GetVoltaSituacaoBalanco rewrite their rows on every call.
+ * GetArrumaCustosBalanco recalculates one balance on every call and replaces its totals and its
+ * obs text, so repeated calls do not accumulate lines.
  */
 using System;
 using System.Collections.Generic;
@@ -294,25 +296,44 @@
             // 1000, totalDiferenca becomes 150.
             bal.totalCusto = bal.ItensBalancos.Sum(it => it.custoTotal);
             bal.totalDiferenca = bal.totalEstoqueCusto - bal.totalCusto;
-            // If this sum query throws, obs keeps its previous text and the method continues.
+            // The lines of obs are collected here and assigned once at the end, so the text never
+            // builds on what an earlier call stored. A query that throws only loses its own line.
+            List<string> linhasObs = new List<string>();
+
             try
             {
-               // Each negative-stock product contributes cost times stock. For example, cost 10
-               // and stock -3 add -30, so the total is negative or zero.
-               var numneg = ObjectContext.Produtos.Include("ProdutosEstoque").Where(it => it.ProdutosEstoque.estoque < 0).Sum(it=> (it.valorCusto * it.ProdutosEstoque.estoque));
+                // Each negative-stock product contributes cost times stock. For example, cost 10
+                // and stock -3 add -30, so the total is negative or zero.
+                // DefaultIfEmpty makes the sum zero when no product qualifies. Without it the
+                // database returns null and the query throws.
+                var numneg = ObjectContext.Produtos
+                    .Where(it => it.ProdutosEstoque.estoque < 0)
+                    .Select(it => it.valorCusto * it.ProdutosEstoque.estoque)
+                    .DefaultIfEmpty()
+                    .Sum();
                 // The c2 format produces currency text in the server's current culture.
-                bal.obs = "Produtos com negativo: " + numneg.ToString("c2");
+                linhasObs.Add("Produtos com negativo: " + numneg.ToString("c2"));
             }
             catch { }
 
             try
             {
-                var serv = ObjectContext.Produtos.Include("ProdutosEstoque").Where(it => it.permiteAlterarPreco == true).Sum(it => (it.valorCusto * it.ProdutosEstoque.estoque));
-                // The services total is appended with +=. If the block above failed, it is added
-                // to whatever obs already held.
-                bal.obs += "\nServiços: " + serv.ToString("c2");
-            }
-            catch { };
+                // Products without a stock row have nothing to add and would turn the sum into
+                // null if no other product qualified.
+                var serv = ObjectContext.Produtos
+                    .Where(it => it.permiteAlterarPreco == true && it.ProdutosEstoque != null)
+                    .Select(it => it.valorCusto * it.ProdutosEstoque.estoque)
+                    .DefaultIfEmpty()
+                    .Sum();
+                linhasObs.Add("Serviços: " + serv.ToString("c2"));
+            }
+            catch { }
+
+            // If both queries failed, the stored text is kept.
+            if (linhasObs.Count > 0)
+            {
+                bal.obs = string.Join("\n", linhasObs);
+            }
 
             ObjectContext.SaveChanges();
             return null;
@@ -321,15 +342,21 @@
         public IQueryable<Produtos> GetIncluirProdutosFornecedores()
         {
             var regs = ObjectContext.Produtos.Include("ProdutosBase");
+            // Links added in this run are not in the database until the save at the end, so their
+            // supplier and code pairs are remembered here.
+            HashSet<string> chavesIncluidas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var item in regs)
             {
                 // Products without a base record, a supplier id or a supplier code are skipped.
                 if (item.ProdutosBase != null && item.ProdutosBase.idFornecedores != null && !string.IsNullOrEmpty(item.ProdutosBase.codigoFornecedor))
                 {
-                    // A link is added only when no stored row already has the same supplier and
-                    // supplier product code.
-                    if (!ObjectContext.ProdutosFornecedores.Any(it => it.idFornecedores == item.ProdutosBase.idFornecedores && it.codigoProdutoFonecedor == item.ProdutosBase.codigoFornecedor))
+                    string chave = item.ProdutosBase.idFornecedores.Value + "|" + item.ProdutosBase.codigoFornecedor;
+
+                    // A link is added only when neither this run nor a stored row already has the
+                    // same supplier and supplier product code.
+                    if (!chavesIncluidas.Contains(chave)
+                        && !ObjectContext.ProdutosFornecedores.Any(it => it.idFornecedores == item.ProdutosBase.idFornecedores && it.codigoProdutoFonecedor == item.ProdutosBase.codigoFornecedor))
 
                     {
                         ProdutosFornecedores me = new ProdutosFornecedores();
@@ -339,6 +366,7 @@
                         me.idFornecedores = item.ProdutosBase.idFornecedores.Value;
                         me.idProdutos = item.idProdutos;
                         ObjectContext.ProdutosFornecedores.AddObject(me);
+                        chavesIncluidas.Add(chave);
                     }
                 }
             }
